The background side-object column can fall behind the spawner. Init always stops after ten objects, even when there is still room below the spawner's height. Update adds at most one object per check, so a fast climb leaves a bare stretch of background that only fills in over several checks. Designers should be able to set how many objects the prefill may place and how many a single check may add. The current behaviour of ten and one should stay the default, so existing scenes look the same unless someone raises the limits.

Today Init runs a fixed loop of ten iterations. Each pass picks a side, draws a gap and computes the next position from the previous object's y, its height and the gap. It breaks early only when that position would rise above the spawner. The ten is the only limit apart from the height cut-off. With small gaps or short sprites, ten objects can run out well before the spawner's height is reached, and the rest of the column starts empty.

Update is throttled to one check per updateDeltaTime, which is 0.066 seconds. Inside a check it tests once whether the room between the spawner and the top of the last object is at least randomGap. If so, it spawns exactly one object. A large opening therefore takes several checks to close, and during that time the gap is visible on screen.

An example shows the size of the problem. Say the sprites are 1 unit tall, minGap is 1 and maxGap is 2, so each object plus its gap averages about 2.5 units. If the spawner climbs 10 units between two checks, the current code needs roughly four checks to fill that room, about a quarter of a second of empty background. The same arithmetic applies right after Init. If the spawner sits 30 units above transBasis, ten prefilled objects reach only about 25. Update then closes the remaining space one object per check.

What I want is two designer-facing limits. PrefillCount caps how many objects Init may place and defaults to 10. MaxSpawnPerUpdate caps how many objects one Update check may add and defaults to 1. Both are public fields, like minGap, maxGap, PosX and the other tunables, so they show up in the inspector next to the settings they relate to. When a field is missing from saved scene or prefab data, Unity probably falls back to the initializer value. Existing spawners should therefore pick up 10 and 1 and behave exactly as they do now.

For Update, the single if becomes a bounded for loop. Each pass first repeats the same room test, written as its negation (room less than randomGap) so it can break out. Then it runs the same direction choice and position computation as before. The loop re-evaluates the room against the freshly spawned object, because the spawn step overwrites lastObjectTrans and lastObjectHeight and draws a new randomGap. Each extra iteration therefore places the next object directly above the previous one, exactly as a later check would have done. The existing comment still holds: the room test runs immediately before each placement, so every new y is at most the spawner's height.

I clamp the per-check limit with Mathf.Max(1, MaxSpawnPerUpdate). A value of zero or below entered in the inspector would otherwise silently stop the column from growing, which is never what anyone means. PrefillCount is not clamped. A zero or negative value simply skips the prefill, and Update still fills the column from transBasis one check at a time, which is a reasonable thing to ask for.

The loop bound matters for more than pacing. If minGap and maxGap were 0 and a sprite's bounds were 0 tall, the room test could stay true without the column ever advancing. An unbounded while loop would then hang the frame. The cap turns that case into at most MaxSpawnPerUpdate spawns per check, which is no worse than today's behaviour scaled by the setting.

With a second loop the spawn logic would now run in a loop body in Update and again in Init. Both already repeat the same fifteen-odd lines: the pool spawn, parenting to transScrollBgRoot, the localScale flip, SetVariables, the sprite index choice, reading the tk2dSprite bounds for lastObjectHeight, and drawing the next randomGap. I move that tail into one private method that takes the position. Init and Update then differ only in what really differs: Init draws its first gap from zero and has the height cut-off, and Update has the room test.

I considered folding the side choice into the helper as well. It sits before the gap draw in Init, though, and I want the order of Random calls to stay exactly as it is. So the side choice stays inline in both places, where it already is. The helper contains the same calls in the same order as the code it replaces. With the defaults, a seeded run therefore consumes random numbers in the same sequence and produces the same column.

The helper takes the position as a Vector3 argument and does not read the vecTemp field implicitly. The caller passes vecTemp by value, so the helper gets a copy. Inside, vecTemp is reused for the scale vector as before, and that does not disturb the position already handed to the pool. Keeping the scale comment with the helper keeps the explanation where the flip now happens. The example comment about mirrored x stays in Init beside the position computation it describes.

The file header says Init prefills up to ten objects and Update adds one object per check. Both statements become false once the limits are configurable, so I rewrite them to name the two fields and their defaults. Each new field also gets a short summary. PrefillCount's summary notes that the height cut-off can still end the prefill earlier. MaxSpawnPerUpdate's summary says when it is worth raising: when the spawner can climb more than one object and gap per check.

Nothing else changes for callers. Init stays public and keeps its signature. It still resets transScrollBgRoot, objectCount, lastObjectTrans and lastObjectHeight before the loop. The throttle on updateDeltaTime is untouched, and PosX, ObjectDirection, RPosY and the sprite options keep their meaning. countSameDirection and ObjectDirection still carry across Init calls, as their comment says.

A test should pin down a few things. With PrefillCount 10 and MaxSpawnPerUpdate 1 and a fixed Random seed, the spawned positions, scales and sprite indices must match the current behaviour. With PrefillCount raised and a tall spawner, Init must place more than ten objects but none above the spawner's y. With MaxSpawnPerUpdate set to 4 and the spawner moved 10 units between checks, as in the example above, one check should add several objects, stop as soon as the room drops below randomGap, and never exceed four. Finally, with MaxSpawnPerUpdate set to 0, a check should still add one object when room is open.

@@ -1,9 +1,9 @@
 /*
  * Spawns JG_BGSideObject instances up a column, each a random gap above the previous one. Each
  * sits at the spawner's x mirrored to either side, is parented to transScrollBgRoot and is flipped
- * by localScale to face its side. Init prefills up to ten objects below the spawner's height.
- * Update then adds one object when enough room opens above the last, checking at most every 0.066
- * seconds.
+ * by localScale to face its side. Init prefills up to PrefillCount objects (ten by default) below
+ * the spawner's height. Update then adds objects while enough room stays open above the last, at
+ * most MaxSpawnPerUpdate per check (one by default), checking at most every 0.066 seconds.
  */
 using UnityEngine;
 
@@ -26,6 +26,12 @@
 
 	float lastObjectHeight;
 
+	/// <summary>
+	/// Most objects Init places below the spawner's height; it still stops earlier once the next
+	/// one would sit above it.
+	/// </summary>
+	public int PrefillCount = 10;
+
 	public int SpriteNum;
 	public bool IsNormalRandomSprite;
 	int lastSpriteIndex;
@@ -47,6 +53,12 @@
 
 	float updateDeltaTime = 0.066f;
 
+	/// <summary>
+	/// Most objects Update adds in one check. Raise it when the spawner can climb more than one
+	/// object and gap per check, so the column catches up instead of trailing behind.
+	/// </summary>
+	public int MaxSpawnPerUpdate = 1;
+
 	void Start()
 	{
 		trans = transform;
@@ -63,7 +75,7 @@
 		lastObjectTrans = transBasis;
 		lastObjectHeight = 0f;
 		
-		for(int i = 0 ; i < 10 ; i++)
+		for(int i = 0 ; i < PrefillCount ; i++)
 		{
 			// The chance to switch sides grows by 0.1 per repeat: 0.5 at first, 0.8 after three
 			// placements on the same side, and 1.0 after five.
@@ -93,27 +105,7 @@
 			if(vecTemp.y > trans.position.y)
 				break;
 			
-			lastObjectTrans = PoolManager.Pools[PoolName].Spawn(Prefab_BgObject, vecTemp, Quaternion.identity);
-			lastObjectTrans.parent = transScrollBgRoot;
-			
-			// An x scale of -1 mirrors the sprite for the opposite side.
-			vecTemp.Set(ObjectDirection, 1f, 1f);
-			lastObjectTrans.localScale = vecTemp;
-			
-			lastObjectTrans.GetComponent<JG_BGSideObject>().SetVariables(RPosY);
-
-			if(IsNormalRandomSprite)
-			{
-				lastSpriteIndex = Random.Range(0, SpriteNum);
-			}
-			else
-			{
-				lastSpriteIndex = (lastSpriteIndex + Random.Range(1, SpriteNum)) % SpriteNum;
-			}
-			lastObjectTrans.GetComponent<JG_BGSideObject>().SetSpriteIndex(lastSpriteIndex);
-			lastObjectHeight = lastObjectTrans.GetComponent<tk2dSprite>().GetBounds().size.y;
-			
-			randomGap = Random.Range(minGap, maxGap);
+			SpawnObject(vecTemp);
 		}
 	}
 
@@ -125,8 +117,13 @@
 		lastUpdateTime = Time.time;
 
 		// 새롭게 스폰 해야할 이유가 있음 - 랜덤값 + 이전 메쉬의 높이
-		if(trans.position.y - (lastObjectTrans.position.y + lastObjectHeight) >= randomGap)
+		// Keeps adding while room stays open, at most MaxSpawnPerUpdate (at least one) per check.
+		int spawnLimit = Mathf.Max(1, MaxSpawnPerUpdate);
+		for(int spawned = 0 ; spawned < spawnLimit ; spawned++)
 		{
+			if(trans.position.y - (lastObjectTrans.position.y + lastObjectHeight) < randomGap)
+				break;
+
 			// Same steps as Init's loop but with no height cut-off, because the room check just
 			// before guarantees the new y is at most the spawner's height.
 			probDir = 0.5f + countSameDirection * 0.1f;
@@ -142,26 +139,36 @@
 
 			vecTemp.Set(trans.position.x * ObjectDirection, lastObjectTrans.position.y + lastObjectHeight + randomGap, trans.position.z);
 			
-			lastObjectTrans = PoolManager.Pools[PoolName].Spawn(Prefab_BgObject, vecTemp, Quaternion.identity);
-			lastObjectTrans.parent = transScrollBgRoot;
-			
-			vecTemp.Set(ObjectDirection, 1f, 1f);
-			lastObjectTrans.localScale = vecTemp;
-			
-			lastObjectTrans.GetComponent<JG_BGSideObject>().SetVariables(RPosY);
-			
-			if(IsNormalRandomSprite)
-			{
-				lastSpriteIndex = Random.Range(0, SpriteNum);
-			}
-			else
-			{
-				lastSpriteIndex = (lastSpriteIndex + Random.Range(1, SpriteNum)) % SpriteNum;
-			}
-			lastObjectTrans.GetComponent<JG_BGSideObject>().SetSpriteIndex(lastSpriteIndex);
-			lastObjectHeight = lastObjectTrans.GetComponent<tk2dSprite>().GetBounds().size.y;
-			
-			randomGap = Random.Range(minGap, maxGap);
+			SpawnObject(vecTemp);
 		}
 	}
+
+	/// <summary>
+	/// Spawns one object at pos from the pool, parents it to transScrollBgRoot, faces it by
+	/// ObjectDirection, picks its sprite and draws the gap above it. Shared by Init and Update.
+	/// </summary>
+	void SpawnObject(Vector3 pos)
+	{
+		lastObjectTrans = PoolManager.Pools[PoolName].Spawn(Prefab_BgObject, pos, Quaternion.identity);
+		lastObjectTrans.parent = transScrollBgRoot;
+		
+		// An x scale of -1 mirrors the sprite for the opposite side.
+		vecTemp.Set(ObjectDirection, 1f, 1f);
+		lastObjectTrans.localScale = vecTemp;
+		
+		lastObjectTrans.GetComponent<JG_BGSideObject>().SetVariables(RPosY);
+
+		if(IsNormalRandomSprite)
+		{
+			lastSpriteIndex = Random.Range(0, SpriteNum);
+		}
+		else
+		{
+			lastSpriteIndex = (lastSpriteIndex + Random.Range(1, SpriteNum)) % SpriteNum;
+		}
+		lastObjectTrans.GetComponent<JG_BGSideObject>().SetSpriteIndex(lastSpriteIndex);
+		lastObjectHeight = lastObjectTrans.GetComponent<tk2dSprite>().GetBounds().size.y;
+		
+		randomGap = Random.Range(minGap, maxGap);
+	}
 }
